If the app comes back from the background a second time while syncs from the previous return are still running, the older syncs can unpause the game too early. The game should resume, with automatic transitions back on, only when the latest return's syncs finish.

Each run of the command has its own pair of flags, syncUserSuccess and syncConfigSuccess, and whichever callback comes second turns autoTransitionsEnabled back on and dispatches the resume signal. That join knows only about its own run. If the player leaves and returns again before the syncs finish, two joins are alive at once, and the older one resumes the game without regard to the newer one.

Take two returns in quick succession. With the present lines, when both callbacks of the first arrive, transitions go to true and the game resumes while the second return still waits for its user and config data. When the second pair arrives, the resume is dispatched again. With the new lines the first return holds number 1 and the latest is 2, so its join does nothing; the second compares 2 with 2 and resumes once. A single return compares 1 with 1 and behaves as it does now.

The command is bound as Pooled, so overlapping runs may use different instances, or one instance again. An instance field would therefore be unreliable, and I keep the latest number in a static field while each run captures its own number in a local. The resume step moves into one local action used by both callbacks, so the check cannot differ between the two orders. Returning early from a stale callback would be shorter, but in the user callback it would also skip the unlimited lives and boost checks, which should still run after every user sync.

This relies on every sync dispatch eventually calling back, even when another sync is in flight; the join already depends on that for a single return, but it has to be checked for overlapping ones. It also has to be checked that pauses are not counted, since a superseded return no longer sends its own resume. A test should overlap two returns, finish the first in either order and expect no resume, then finish the second and expect exactly one.

@@ -35,6 +35,10 @@
         [Inject]
         public CheckUnlimitedLivesSignal checkUnlimitedLives { get; set; }
 
+        // Number of the most recent awakening. Static because the command is pooled, so
+        // overlapping awakenings may run on different instances.
+        static int latestAwakening = 0;
+
         public override void Execute()
         {
             ScreenOrientationService.SetupScreenOrientation();
@@ -49,7 +53,7 @@
 
 
             // These two flags form a join: the first callback sets its own flag, and the second
-            // sees the other's flag, re-enables transitions and resumes the game.
+            // sees the other's flag and resumes the game, unless a newer awakening has started.
             bool syncUserSuccess = false;
             bool syncConfigSuccess = false;
             // The sync callbacks use these locals rather than the injected properties.
@@ -58,12 +62,22 @@
             var localCheckUnlimitedLives = checkUnlimitedLives;
             var localCheckBoosts = checkUnlimitedBoost;
 
+            // A superseded awakening leaves the resume to the newer one, whose syncs still run.
+            int awakening = ++latestAwakening;
+            System.Action resumeIfLatest = () =>
+                {
+                    if(awakening == latestAwakening)
+                    {
+                        localUiFlow.autoTransitionsEnabled = true;
+                        localResumeGame.Dispatch();
+                    }
+                };
+
             syncUser.Dispatch(2f, () =>
                 {
                     if(syncConfigSuccess)
                     {
-                        localUiFlow.autoTransitionsEnabled = true;
-                        localResumeGame.Dispatch();
+                        resumeIfLatest();
                     }
                     else
                     {
@@ -79,8 +93,7 @@
                 {
                     if(syncUserSuccess)
                     {
-                        localUiFlow.autoTransitionsEnabled = true;
-                        localResumeGame.Dispatch();
+                        resumeIfLatest();
                     }
                     else
                     {
